Setting up a transport accepts a destination ID, command or bit count that is too large and quietly cuts it down to fit. The transport then addresses another endpoint, sends another command or records a wrong transfer length, and nothing points to the bad register definition. Configuration should instead fail with an ArgumentOutOfRangeException that names the argument, its value and the allowed range. A rejected call must leave the earlier configuration as it was. Values that fit, including a command of zero for an unused direction, must keep working exactly as today.

ConfigureTransport takes destId, the three commands and dataBits as uint, but every one of them ends up in something narrower. The ID is masked with SourceDestIdMask, each command with CommandMask, and dataBits is cast straight to ushort. The comment on that cast even admits that larger counts would wrap. Nothing tells the caller that bits have been lost, so a mistake in a register definition becomes a well-formed header with the wrong meaning.

Some values make this concrete. Take a transport whose control ID is 4. With destId 22 and writeCmd 3, the mask turns 22 into 6, and the write header becomes 0x4603, exactly what destId 6 gives. A writeCmd of 35 with destId 6 also gives 0x4603, because 35 masked to five bits is 3. A dataBits of 65536 is stored as 0. Under the new lines each of these calls throws ArgumentOutOfRangeException, with messages saying that the destination ID must be between 0 and 15, the write command between 0 and 31, and the data bit count between 0 and 65535. The valid call, destId 6 with writeCmd 3, still gives 0x4603.

A command of 32 is the nastiest case. The test is writeCmd > 0 on the unmasked value, so 32 counts as configured, yet its masked command bits are 0. The header is 0x4600 for the same IDs: not zero, so it cannot be mistaken for an unconfigured direction, but carrying a command nobody asked for. On hardware that probably shows up as a timeout or an odd reply far from the cause. Refusing the value where it enters is much cheaper to diagnose.

I considered simply dropping the masks, since they hide the error. That is worse: an oversized command would spill into the bits above it, and callers shift NextPacketId() by PacketIdShift into that same header word, so the packet ID would be corrupted. A checked cast would catch dataBits but not the four-bit and five-bit fields, and its overflow exception would not say which argument was at fault. So the masks stay as they are, and explicit range checks go in front. I use the masks themselves as the upper limits, which works because each one is a run of low bits, and it keeps the limit and the field width from drifting apart.

All five checks run before the first assignment. If I checked each value next to its use, a bad writeCmd would be found only after the bit count, the read size and the other two headers had been replaced, leaving a mixture of old and new settings. With the checks up front, a caller that catches the exception still has the configuration it had before. One small private helper does the comparison and builds the text, so the wording is the same for every argument, and the exception also carries the parameter name and the actual value.

Zero has to remain legal. A command of 0 selects the (ushort)0 branch, which is how a register without that direction is set up, and a dataBits of 0 is stored today without complaint, so I leave it alone. I also leave clockReadDataSize unchecked: it is stored as a plain int with nothing cut off, and I have no sound limit for it. TransportControlId is masked too, but it comes from the derived transport and not from the caller of this method, so it belongs to a different question.

The visible change is that calls with oversized values now throw where they used to succeed. Any such call was already setting up the wrong endpoint, command or bit count, but it still has to be checked that no existing register definition relies on the masking by accident. The wrapping comment becomes false and needs replacing, and the method's documentation should state the ranges and the exception.

A test should pin the edges: destId 15, commands of 31 and dataBits 65535 accepted, and 16, 32 and 65536 each rejected with the right ParamName and ActualValue. It should also confirm that zero commands still give zero headers, and that after a valid call followed by a rejected one, the bit count and headers are those of the first. A small derived class with a fixed TransportControlId is probably the easiest way to read them.

@@ -116,6 +116,16 @@
 
         #region methods
         /// <summary> Configure transport parameters to be used on future transactions.</summary>
+        /// <remarks> All ranges are checked first, so a rejected call leaves the previous
+        /// configuration in place.</remarks>
+        /// <param name="destId" type="UInt32">Destination endpoint ID, 0 to 15</param>
+        /// <param name="readCmd" type="UInt32">Read command, 1 to 31, or 0 if not used</param>
+        /// <param name="replyCmd" type="UInt32">Reply command, 1 to 31, or 0 if not used</param>
+        /// <param name="writeCmd" type="UInt32">Write command, 1 to 31, or 0 if not used</param>
+        /// <param name="dataBits" type="UInt32">Bits to be transferred, 0 to 65535</param>
+        /// <param name="clockReadDataSize" type="Int32">Maximum read data transfer in bytes</param>
+        /// <exception cref="ArgumentOutOfRangeException">The destination ID, a command or the
+        /// bit count is too large for its field.</exception>
         public void ConfigureTransport(
                 uint destId,
                 uint readCmd,
@@ -124,7 +134,15 @@
                 uint dataBits,
                 int clockReadDataSize)
         {
-            // Truncated to 16 bits; larger bit counts would wrap.
+            // Check everything before the first assignment; an oversized value would otherwise be
+            // cut down to a different, valid looking one.
+            CheckTransportField("destId", destId, SourceDestIdMask, "destination ID");
+            CheckTransportField("readCmd", readCmd, CommandMask, "read command");
+            CheckTransportField("replyCmd", replyCmd, CommandMask, "reply command");
+            CheckTransportField("writeCmd", writeCmd, CommandMask, "write command");
+            CheckTransportField("dataBits", dataBits, ushort.MaxValue, "data bit count");
+
+            // Fits in 16 bits, as checked above.
             this.m_DataBitCount = (ushort)dataBits;
             this.m_ClockReadDataBytes = clockReadDataSize;
 
@@ -147,6 +165,8 @@
                     : (ushort)0;
 
             // Same layout as the read header, source is this transport and destination is destId.
+            // In all three headers the masks drop nothing from destId or the command, since both
+            // are range checked above.
             this.m_WritePacketHeader = writeCmd > 0
                     ? (ushort)((this.TransportControlId & SourceDestIdMask) << SourceIdShift
                             | (ushort)((ushort)destId & SourceDestIdMask) << DestIdShift
@@ -154,6 +174,24 @@
                     : (ushort)0;
         }  // //
 
+        /// <summary> Reject a configuration value that does not fit its field.</summary>
+        /// <param name="paramName" type="String">Name of the argument being checked</param>
+        /// <param name="value" type="UInt32">Value supplied by the caller</param>
+        /// <param name="maximum" type="UInt32">Largest value the field can hold</param>
+        /// <param name="description" type="String">Field description for the message</param>
+        private static void CheckTransportField(
+                string paramName,
+                uint value,
+                uint maximum,
+                string description)
+        {
+            if (value > maximum)
+                throw new ArgumentOutOfRangeException(
+                        paramName,
+                        value,
+                        string.Format("The {0} must be between 0 and {1}.", description, maximum));
+        }  // //
+
         /// <summary> Determine packet ID to use on the next transaction.
         /// </summary>
         protected ushort NextPacketId()
